When someone switches the S320's GSM mode to DIRECT, NTRIP or SERVER without editing that mode's own settings, nothing is sent, so the device never learns of the new choice. Switching to IDLE or LINK already works. We want a change into any of these three modes to send that mode's usual configuration sentence with its current values, just as LINK does with an unchanged phone number. If the mode has not changed, or a mode's settings are edited while another mode is selected, the output should stay as it is today. Sentence formats and order must not change.

The GSM part of WriteOutChangedS320Settings treats a change of sGSMMode unevenly. IDLE has a block that fires when the mode differs from the baseline and the working value is "IDLE". LINK fires when the phone number differs, or when the mode has just become "LINK". DIRECT, NTRIP and SERVER look only at their own fields: address, port and, for the last two, mount point, username and password. None of those three conditions mentions the mode at all.

That leaves a hole for a user who has several modes already filled in and simply moves from one to another. The mode differs from the baseline, yet no field of the chosen mode does, so no condition is true and no $GSMCFG sentence goes out. The edited choice is dropped silently. The only way around it is to alter some field of the target mode so that its block notices a difference, which is a poor thing to ask of anyone.

Take a baseline sGSMMode of "IDLE" and a working value of "NTRIP", with address "caster", port "2101", mount point "MP1", username "u" and password "p" the same in both copies. Under the present lines all five comparisons in the NTRIP block are false and nothing is written for it. The IDLE block is false as well, because the working mode is not "IDLE". With the new condition the block fires and writes, after JUpdatePrefix, "$GSMCFG,NTRIP,caster,2101,MP1,u,p". That is exactly the text a field edit would have produced.

A second case goes from "LINK" to "DIRECT" with DirectIP and DirectPort untouched. Today neither comparison holds, so the block is skipped. Afterwards the sentence starting "$GSMCFG,DIRECT," goes out with the current IP and port. The LINK block stays quiet in both versions if its number is unchanged, since the working mode is no longer "LINK".

The file already contains the right model in the LINK condition, which joins the field comparison and the mode comparison with an or. I follow it instead of adding a separate mode-only block like the IDLE one. A separate block would need its own copy of each argument list, and when both the mode and a field change it would send the same sentence twice. Extending the existing condition keeps one sentence per mode per call, built in one place.

Since five blocks would then ask the same question, I put it in a small private method that takes the mode word and answers whether the working mode differs from the baseline and equals that word. IDLE and LINK use it too, with the same two comparisons they make now, so their results do not move. Writing the pair out three more times would work, but these conditions are already long and a slip in one copy would be hard to see.

Field edits must keep working regardless of the selected mode. Someone can edit the server password while in DIRECT mode, and the SERVER sentence goes out today; the new term is only an additional alternative, so it still does. The reverse matters too: staying in NTRIP with nothing edited must send nothing, and it does, because an unchanged mode fails the first half of the check. Comparison is exact and case-sensitive, as it is for "IDLE" and "LINK" now.

Two points I leave as they are. If a user enters DIRECT and also edits an NTRIP field, both sentences go out, DIRECT first, as already happens when fields of both modes are edited; reordering them would alter existing output. And entering a mode whose fields are empty sends its sentence with empty arguments, which matches how LINK treats an empty number. One assumption needs checking: the mode values stored in sGSMMode are probably "DIRECT", "NTRIP" and "SERVER", since "IDLE" and "LINK" match their command words, but the code that fills the field should confirm the spelling.

Several comments become false and have to move with the behaviour. The IDLE block says that of the other modes only LINK reacts to a mode change, the DIRECT comment speaks only of a change to IP or port, and the NTRIP and SERVER comments describe field changes as the sole trigger. For callers, WriteOutChangedS320Settings is still called without arguments. What they can notice is an extra sentence when one of these modes is entered, and the pause that goes with it.

A test should capture what is written while only sGSMMode differs and expect a single sentence, once for each of DIRECT, NTRIP and SERVER, with the arguments in their present order. It should also cover a mode change combined with a field change, which must still give one sentence and not two, a field edit under a different unchanged mode, and equal configurations, which must give no output. IDLE and LINK deserve one case each, since their conditions now go through the shared check.

@@ -261,9 +261,11 @@
 
 
             // IP and port are sent together as "$GSMCFG,DIRECT,ip,port". A change to either sends
-            // both, and this happens whatever sGSMMode currently holds.
+            // both, whatever sGSMMode currently holds. A change of mode into "DIRECT" also sends
+            // both, even when neither value was edited.
             if (db.OriginalS320Config.DirectIP != db.DataS320Config.DirectIP
-                || db.OriginalS320Config.DirectPort != db.DataS320Config.DirectPort)
+                || db.OriginalS320Config.DirectPort != db.DataS320Config.DirectPort
+                || IsEnteringGSMMode("DIRECT"))
             {
                 
                 OnWriteLine(JUpdatePrefix + "$GSMCFG,DIRECT," + db.DataS320Config.DirectIP 
@@ -274,9 +276,9 @@
 
             // Only a change into "IDLE" sends a mode command here. Leaving IDLE is not sent by
             // this block; the DIRECT, LINK, NTRIP and SERVER blocks each send their own $GSMCFG
-            // sentence when their fields change, and LINK's also on a change into LINK.
-            if (db.OriginalS320Config.sGSMMode != db.DataS320Config.sGSMMode
-                    && db.DataS320Config.sGSMMode == "IDLE")
+            // sentence when their fields change, and also on a change into their mode. IDLE has
+            // no fields of its own, so the mode change is its only trigger.
+            if (IsEnteringGSMMode("IDLE"))
             {
                 // The IDLE sentence carries no arguments after the mode word.
                 OnWriteLine(JUpdatePrefix + "$GSMCFG,IDLE" + s);
@@ -289,7 +291,7 @@
             // with an unchanged number. Entering LINK mode therefore re-sends the current number
             // along with the mode.
             if (db.OriginalS320Config.LINKPhoneNumber != db.DataS320Config.LINKPhoneNumber
-                || (db.OriginalS320Config.sGSMMode != db.DataS320Config.sGSMMode && db.DataS320Config.sGSMMode == "LINK"))
+                || IsEnteringGSMMode("LINK"))
             {
                 OnWriteLine(JUpdatePrefix + "$GSMCFG,LINK," + db.DataS320Config.LINKPhoneNumber + s);
                 db.SaveStatusString = "S320: set Link # to: " + db.DataS320Config.LINKPhoneNumber;
@@ -343,13 +345,15 @@
                     || db.OriginalS320Config.NTRIPMountPoint != db.DataS320Config.NTRIPMountPoint
                         || db.OriginalS320Config.NTRIPPort != db.DataS320Config.NTRIPPort
                             || db.OriginalS320Config.NTRIPUsername != db.DataS320Config.NTRIPUsername
-                                || db.OriginalS320Config.NTRIPPassword != db.DataS320Config.NTRIPPassword)
+                                || db.OriginalS320Config.NTRIPPassword != db.DataS320Config.NTRIPPassword
+                                    || IsEnteringGSMMode("NTRIP"))
             {
 
                 // The sentence order is address, port, mount point, username, password, which
                 // differs from the order checked above. Any new field must be placed by this
                 // concatenation order. The sentence is sent whenever these fields change,
-                // regardless of sGSMMode.
+                // regardless of sGSMMode, and also when the mode changes into "NTRIP" with all
+                // five fields unchanged.
                 OnWriteLine(JUpdatePrefix + "$GSMCFG,NTRIP," + db.DataS320Config.NTRIPAddress + ","
                     + db.DataS320Config.NTRIPPort + "," + db.DataS320Config.NTRIPMountPoint + ","
                         + db.DataS320Config.NTRIPUsername + "," + db.DataS320Config.NTRIPPassword + s);
@@ -357,12 +361,15 @@
                 System.Threading.Thread.Sleep(iPauseTime);
             }
 
-            // Any one of the five server fields changing resends all five.
+            // Any one of the five server fields changing resends all five, whatever sGSMMode
+            // currently holds. A change of mode into "SERVER" also sends all five, even when none
+            // of them was edited.
             if (db.OriginalS320Config.ServerAddress != db.DataS320Config.ServerAddress
                     || db.OriginalS320Config.ServerMountPoint != db.DataS320Config.ServerMountPoint
                         || db.OriginalS320Config.ServerPort != db.DataS320Config.ServerPort
                             || db.OriginalS320Config.ServerUsername != db.DataS320Config.ServerUsername
-                                || db.OriginalS320Config.ServerPassword != db.DataS320Config.ServerPassword)
+                                || db.OriginalS320Config.ServerPassword != db.DataS320Config.ServerPassword
+                                    || IsEnteringGSMMode("SERVER"))
             {
 
                 // The server sentence uses the same five-field layout as the NTRIP client
@@ -391,6 +398,18 @@
                 System.Threading.Thread.Sleep(iPauseTime);
             }
 
+        }
+
+
+
+
+        // True when the working GSM mode differs from the baseline and is now exactly sMode.
+        // Staying in a mode does not count as entering it, so an unedited mode never causes a
+        // sentence by itself. The comparison is case-sensitive.
+        private bool IsEnteringGSMMode(string sMode)
+        {
+            return db.OriginalS320Config.sGSMMode != db.DataS320Config.sGSMMode
+                && db.DataS320Config.sGSMMode == sMode;
         }
 
 
